The merge amount dialog only helps with typing. The box starts at the full source count even when the target can take only part of it. For example, 12 in the source and 15 in a mergeable target prefills 12, and confirming that just shows the "too much" message. There is also no quick way to reach a valid amount without working out the target's free room by hand. I'd like the starting value and some simple keyboard stepping to stay inside what the confirm check accepts. That way the obvious action, pressing Enter, works on the first try.

Today `MergeQuantityDialog_Shown` looks up `FirstItemId` in `OverlayForm.GameItems`. When the item is there with a positive `cnt`, it writes that count into `QuantityBox` and selects it. The selection means a typed digit replaces the value and Enter confirms it. That prefill never looks at the target. `ConfirmButton_Click` rejects an amount when both items have `merge` set and the amount is above the source count, or when `SecondItemId`'s count plus the amount is above 20. So the value the dialog suggests is often one it then refuses.

With a mergeable source of 12 and a mergeable target of 15, the box opens at 12. Enter or the button gets past the 1 to 20 range check and past the source check, because 12 is not below 12. It then stops at the target check, since 15 + 12 = 27 exceeds 20, and shows the `GetString2540` message. The user has to work out that 5 is the right number and type it.

What I want is one notion of the "largest amount the confirm check would accept right now", used in two places. The first is the starting value. The second is a pair of keyboard controls in the box: Up and Down step the amount by one, and Page Up and Page Down jump to the largest or smallest acceptable amount. With those, the user always has a one-keystroke route to a valid number, and the prefill stops inviting an error.

I'll put the limit into a small private method, `GetLargestAllowedQuantity`, that mirrors the confirm check exactly. It starts at the stack cap. When both items exist in `GameItems` and both have `merge`, it also takes the minimum with the source `cnt` and with the cap minus the target `cnt`. The confirm check rejects `cnt < amount`, so the source allows up to and including `cnt`. It rejects `20 < target.cnt + amount`, so the target allows up to `20 - target.cnt`. When either item is not mergeable, the confirm path applies only the 1 to 20 range. The method then returns 20 as well, so stepping never lands on something confirm would refuse, or stops short of something it would accept.

The cap 20 currently appears twice in `ConfirmButton_Click` as a bare literal. The new method needs the same number. I'll name it once as a private constant, `MaxStackSize`, and use it in both confirm comparisons and in the helper. Nothing about the accepted range changes. The two comparisons read `> MaxStackSize` and `MaxStackSize <` with the same operands as before. The comment above them about 0 and 25 returning silently stays true.

Inside the helper I use `TryGetValue` for both ids, including the first. The confirm path indexes `GameItems[FirstItemId]` directly. The helper, though, is also called from Shown and from key handling, and I don't want a key press to throw. If the source is missing, the helper simply skips the merge caps and returns 20. That matches how confirm would behave once it got that far, apart from the lookup itself.

For the keys, `KeyPress` is the wrong place, because it only sees characters and never the arrow or page keys. I'll add a `KeyDown` handler and hook it up in `InitializeComponent` next to the existing `KeyPress` subscription. A single-line TextBox treats the arrow keys as input keys, so they reach `KeyDown`. Any key other than the four returns at once, leaving digits, Backspace and Enter to the existing `QuantityBox_KeyPress` path. For the four keys I set both `Handled` and `SuppressKeyPress`. That keeps the caret from jumping to the start or end of the text and prevents any stray `KeyPress`.

Parsing in the handler has to cope with whatever is in the box. The `KeyPress` filter allows only digits and Backspace, but the text can be empty, and a long run of digits can fail `int.TryParse` or parse to a huge value. I treat a failed parse as 0 and clamp the parsed value down to the largest allowed amount before adding the step. The step is at most `MaxStackSize` in either direction, so the sum cannot overflow. After that I clamp into 1 to the limit, write the result back and `SelectAll`, as Shown does, so typing a digit still replaces the value. When the limit is below 1, which happens when a mergeable target already holds 20 or the mergeable source is at 0, the handler swallows the key and leaves the text alone. No acceptable amount exists, so there is nothing sensible to step to.

For the prefill, Shown keeps its existing gate: the source must be found with `cnt > 0`. It now writes `Math.Min(item.cnt, largest)` instead of `item.cnt`, and only when `largest >= 1`. Otherwise the box keeps its current text, which is what happens today when the source is missing. In practice that is the value `MergeQuantityDialog_FormClosing` resets to. For the 12 and 15 example, the limit is min(20, 12, 20 − 15) = 5, so the box opens at 5. Enter merges five, Down gives 4, Page Down gives 1, and Up leaves it at 5.

Non-mergeable items show why the helper must copy confirm rather than what seems intuitive. Take a non-mergeable source with `cnt` 3. The limit is 20, so the prefill stays 3 as before, and Up can walk to 4, 5 and on to 20. That looks odd, but confirm already accepts those amounts for non-mergeable items and passes them to `GameActions.MergeItems`. Capping stepping at the source count there would make the keys disagree with confirm, and changing confirm is outside this task. Another change in the same spirit: a non-mergeable source with a count above 20 used to prefill a value that confirm silently rejected, and it now prefills 20.

I considered an extra "max" button beside the confirm button. The form has a fixed 300 by 119 client size, and every visible text comes from `StringTable`, which has no label for such a button. A button would mean reshuffling the layout and making up a caption. The keys need neither, and they fit how the box is already driven from the keyboard, with Enter wired to confirm. I also considered clamping in `KeyPress` as digits are typed. That would fight the user mid-entry: typing "1" then "8" with a limit of 5 would be rejected at the second digit. Validation on confirm stays where it is.

The dialog is a single long-lived instance held in `OverlayForm.MergeDialog`, and callers set `FirstItemId` and `SecondItemId` before showing it again. The helper reads the ids and `GameItems` fresh on every call, with nothing cached. So a reused dialog always measures against the current pair and the current counts, including counts that change while it is open. The public surface is unchanged: the two id fields, `QuantityBox`, and the constructor all stay as they are, and the constant and helper are private.

The file header describes the prefill and the check, so I'll extend it to say the prefill is capped at the largest acceptable amount and to list the four keys. I'll also rewrite the comment in Shown to match its new condition. A test should pin down the following. With source 12 and target 15, both mergeable, the prefill is 5, and Up from 5 stays 5. With target 20 the box keeps its reset text and the keys change nothing. With a non-mergeable pair and source 3 the prefill is 3 and Page Up gives 20. An empty box with Down gives 1. A box holding "99999999999" with Up gives 1, with no exception.

@@ -1,10 +1,12 @@
 /*
  * Asks the user for an amount to move from one game item onto another and passes it to
  * GameActions.MergeItems. The caller sets FirstItemId and SecondItemId before showing the form. On
- * Shown, the box is prefilled from OverlayForm.GameItems. Pressing Enter in the box runs the same
- * check as the button. That check rejects amounts outside 1 to 20 and, when both items are
- * mergeable, any amount above the source count or one that would push the target past 20. Success
- * and user closes both hide the form, so one instance is reused.
+ * Shown, the box is prefilled from OverlayForm.GameItems with the source count, capped at the
+ * largest amount the check below would accept. Pressing Enter in the box runs the same check as the
+ * button. That check rejects amounts outside 1 to 20 and, when both items are mergeable, any amount
+ * above the source count or one that would push the target past 20. In the box, Up and Down step
+ * the amount by one and Page Up and Page Down jump to the largest or smallest amount that check
+ * accepts. Success and user closes both hide the form, so one instance is reused.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         /// </summary>
         public int FirstItemId;
         public int SecondItemId;
+        /// <summary>
+        /// Largest amount accepted at all, and the most a mergeable target may hold after the move.
+        /// </summary>
+        private const int MaxStackSize = 20;
         private IContainer components;
         private Panel contentPanel;
         private Label titleLabel;
@@ -40,12 +46,18 @@
         private void MergeQuantityDialog_Shown(object sender, EventArgs e)
         {
             Quavarex.GameItem item;
-            // The box is prefilled only when the source is found with a count of at least one;
-            // otherwise it keeps its current text, such as the value reset in FormClosing.
+            // The box is prefilled only when the source is found with a count of at least one and
+            // some amount would pass the confirm check; the prefill is the source count capped at
+            // the largest such amount. Otherwise it keeps its current text, such as the value reset
+            // in FormClosing.
             if (OverlayForm.GameItems.TryGetValue(FirstItemId, out item) && item.cnt > 0)
             {
-                QuantityBox.Text = item.cnt.ToString();
-                QuantityBox.SelectAll();
+                int largest = GetLargestAllowedQuantity();
+                if (largest >= 1)
+                {
+                    QuantityBox.Text = Math.Min(item.cnt, largest).ToString();
+                    QuantityBox.SelectAll();
+                }
             }
         }
 
@@ -62,6 +74,63 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Up and Down step the amount by one, Page Up and Page Down jump to the largest or smallest
+        /// amount the confirm check accepts. Other keys are left to KeyPress.
+        /// </summary>
+        private void QuantityBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                case Keys.PageUp:
+                    step = MaxStackSize;
+                    break;
+                case Keys.PageDown:
+                    step = -MaxStackSize;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            int largest = GetLargestAllowedQuantity();
+            // When no amount can pass (a full target or an empty source), the key does nothing.
+            if (largest < 1)
+                return;
+            int quantity;
+            if (!int.TryParse(QuantityBox.Text, out quantity) || quantity < 0)
+                quantity = 0;
+            quantity = Math.Min(quantity, largest);
+            quantity = Math.Max(1, Math.Min(largest, quantity + step));
+            QuantityBox.Text = quantity.ToString();
+            QuantityBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Largest amount ConfirmButton_Click would accept right now: MaxStackSize, further capped by
+        /// the source count and by the room left in the target when both items are mergeable. May be
+        /// below one when no amount can pass.
+        /// </summary>
+        private int GetLargestAllowedQuantity()
+        {
+            int largest = MaxStackSize;
+            Quavarex.GameItem source;
+            Quavarex.GameItem target;
+            if (OverlayForm.GameItems.TryGetValue(FirstItemId, out source) && source.merge && OverlayForm.GameItems.TryGetValue(SecondItemId, out target) && target.merge)
+            {
+                largest = Math.Min(largest, source.cnt);
+                largest = Math.Min(largest, MaxStackSize - target.cnt);
+            }
+            return largest;
         }
 
         private void ConfirmButton_Click(object sender, EventArgs e)
@@ -71,7 +140,7 @@
             // no message.
             if (!int.TryParse(QuantityBox.Text, out quantity) || quantity < 1)
                 return;
-            if (int.Parse(QuantityBox.Text) > 20)
+            if (int.Parse(QuantityBox.Text) > MaxStackSize)
                 return;
             // Stack-count checks apply only when both items are mergeable; otherwise the amount
             // goes through after the range check alone. A move into an empty slot has no second
@@ -85,7 +154,7 @@
                     MessageDialog.ShowMessage(StringTable.GetString2539(), StringTable.GetString529());
                     return;
                 }
-                if (20 < OverlayForm.GameItems[SecondItemId].cnt + int.Parse(QuantityBox.Text))
+                if (MaxStackSize < OverlayForm.GameItems[SecondItemId].cnt + int.Parse(QuantityBox.Text))
                 {
                     MessageDialog.ShowMessage(StringTable.GetString2540(), StringTable.GetString529());
                     return;
@@ -150,6 +219,7 @@
             QuantityBox.Size = new System.Drawing.Size(165, 25);
             QuantityBox.Text = StringTable.GetString159();
             QuantityBox.KeyPress += QuantityBox_KeyPress;
+            QuantityBox.KeyDown += QuantityBox_KeyDown;
             confirmButton.BackColor = System.Drawing.Color.FromArgb(76, 175, 80);
             confirmButton.Cursor = Cursors.Hand;
             confirmButton.FlatAppearance.BorderSize = 0;
